The navigation bar in the main window can only be worked with the mouse: the section entries and the two sub entries answer to mouse clicks and nothing else. Anyone who works from the keyboard has no direct way to change section. Please add shortcuts: Ctrl+1 to Ctrl+4 for Home, Sentinels, Queues and Results, and Alt+1 and Alt+2 for the first and second sub entry of the current section. They should open the same pages as a click, but leave a page that is already showing untouched. Show each shortcut as a tooltip on its entry. Clicks and the existing page commands must behave as they do now.

The bar has six entries, and each is served by a handler that takes MouseButtonEventArgs. Those handlers are the only way this code offers to reach a section directly. The four routed commands bound in the constructor cover moves between related pages, such as from a job to its queue, and they are declared with a text, a name and an owner type but no key gesture. So a user with hands on the keyboard cannot get from Home to Results through anything written here.

What I want is for a key to do what a click does, which means first finding out where a click decides on its page. That choice is written out twice. SentinelsNav_Click builds a JobCollection, and FirstSubNav_Click builds the same page in its Sentinels case; Queues and Results repeat the pattern with GlobalQueue and AllResults. A third copy for the keyboard would be the easy way in, and the three would then have to be kept in agreement by hand.

So I turn the two switches into ShowFirstPage and ShowSecondPage, each taking a section. The section clicks pass their own section, the sub entry clicks pass m_section, and the shortcuts go through the same two methods. The pages built for a click remain exactly those built today: Home, JobCollection, GlobalQueue and AllResults as first pages, JobEdit, JobQueue and JobResults as second ones. A click still builds a fresh page every time, even when the same kind of page is already in view.

For the keys themselves I considered a KeyDown handler on the control. It would only hear keys while the focus is somewhere inside the control, and it would need its own comparison of keys and modifiers. Routed commands with a KeyGesture fit better, because the opening comment already says that the command bindings are copied to the host window on load. WPF matches gestures on command bindings as a key event travels up from the focused element, so a shortcut bound in the constructor also works when the focus sits elsewhere in the window.

The new commands are private. The existing four are public because pages run them: the job collection page, for instance, calls Execute(null, null) on GoJobEditCommand, and the other job pages do likewise. Nothing outside needs the shortcuts, so there is no reason to offer more names to the rest of the program. The public four keep their names, their texts and their handlers, and I bind the new ones after them, so the order of the existing bindings does not shift either.

Digits with Ctrl are a natural match for four fixed sections. The sub entries mean something different in each section, so they get their own modifier, Alt, with 1 and 2. KeyGesture accepts a digit when Ctrl or Alt is held, while a bare digit would be refused, and rightly so, since it has to remain typeable. The match on modifiers is exact. On layouts where AltGr arrives as Ctrl and Alt together, AltGr+2 therefore matches neither Ctrl+2 nor Alt+2, and typing a character that way does not switch the page.

The sub entry shortcuts must not fix a section when they are bound. Their lambdas read m_section at the moment they run, just as the click handlers do. Alt+2 therefore opens JobEdit in Sentinels, JobQueue in Queues and JobResults in Results. On Home there is no second page: ShowSecondPage has no case for it, so Alt+2 does nothing there, which agrees with the second entry being collapsed when its text is null.

One thing differs between a key and a click: a held key repeats. With Ctrl+3 kept down, WPF raises the command over and over, and if each run went straight to ShowFirstPage, each would build a new GlobalQueue and start another animated navigation. The arguments a command handler receives do not say whether the key press was a repeat. Comparing the wanted page with the one in view settles it, and it also means that a stray second press does not throw away the state of the page the user is looking at.

The section alone is not enough for that comparison, because JobCollection and JobEdit both belong to Sentinels. UpdateNavigation already works out whether the page is a second one, but keeps the answer in a local, secondSelected. I make it a field, m_secondSelected, computed by the same type test and used for the same two opacities. Since the answer comes from the page itself and not from the way it was reached, it is also right after a page has opened JobQueue through GoQueuePerJobCommand.

Take a user on JobResults. Today Ctrl+4 has no binding here and the page stays. With the shortcuts, m_section is Results and m_secondSelected is true, while the key asks for Results and false; the two differ, so AllResults opens, as it would for a click on the Results entry. A second Ctrl+4 now compares Results and false with Results and false and returns at once. A mouse click in that same state still builds a new AllResults.

On Home the values are Section.Home and false. Ctrl+1 and Alt+1 both ask for exactly that and leave the page alone, while a click on the Home entry still rebuilds it. The same pair is also what the fields hold by default before any page is shown, so Ctrl+1 would be ignored at that point. That does no harm, because the opening comment states that the home page is shown on load when the frame is empty.

Shortcuts nobody can discover are of little use, so each entry gets its gesture as a tooltip. I take the text from the KeyGesture through GetDisplayStringForCulture and do not type it a second time, so the tooltip cannot drift from the key that really works; for Key.D1 with Control it reads Ctrl+1. This needs the System.Globalization import for CultureInfo. If the markup already sets tooltips on these entries they would be replaced. I think that unlikely, but it should be checked.

Leaving JobEdit with a shortcut takes the same path as leaving it with a click: ShowPage with a new page. Whatever that page does about unsaved input when it is left therefore probably happens in both cases, and I add no question of my own. The gestures use the digit row only, Key.D1 to Key.D4, and the numeric keypad does not trigger them. The opening comment has to change too, because it calls m_section the only state shared between calls, and that stops being true.

A test on a UI thread should pin down the pairing: for every section, the key and the click lead to the same page type. It should check that Ctrl+2 from JobEdit gives JobCollection, that repeating a shortcut keeps the same page instance while a click replaces it, and that Alt+2 on Home changes nothing. It is also worth reaching JobQueue through GoQueuePerJobCommand and then running Alt+2, since that shows m_secondSelected following the page and not the key.

@@ -2,10 +2,12 @@
  * Shows pages in one frame and keeps the navigation bar in step with them. Every click handler and
  * command calls ShowPage with a section and a newly built page; ShowPage records the section,
  * restyles the four section entries and the two sub entries, then navigates the frame. m_section
- * is the only state shared between calls, and the sub entry handlers read it to pick a page. No
- * page instance is reused. On load the command bindings are copied to the host window, and the
- * home page is shown if the frame is empty.
+ * and m_secondSelected are the only state shared between calls: the sub entry handlers read the
+ * first to pick a page, and the keyboard shortcuts read both to leave a page already in view
+ * alone. No page instance is reused. On load the command bindings are copied to the host window,
+ * and the home page is shown if the frame is empty.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,12 +32,34 @@
         public static readonly RoutedUICommand GoResultPerJobCommand = new RoutedUICommand("Job results", "GoResultPerJob", typeof(MainWindow));
         public static readonly RoutedUICommand GoJobCollectionCommand = new RoutedUICommand("Job collection", "GoJobCollection", typeof(MainWindow));
 
+        /// <summary>
+        /// Keyboard route to the navigation bar: Ctrl and a digit opens a section, Alt and a digit
+        /// opens one of the two sub entries of the current section.
+        /// </summary>
+        private static readonly RoutedUICommand ShowHomeCommand = CreateShortcut("Home", "ShowHome", Key.D1, ModifierKeys.Control);
+        private static readonly RoutedUICommand ShowSentinelsCommand = CreateShortcut("Sentinels", "ShowSentinels", Key.D2, ModifierKeys.Control);
+        private static readonly RoutedUICommand ShowQueuesCommand = CreateShortcut("Queues", "ShowQueues", Key.D3, ModifierKeys.Control);
+        private static readonly RoutedUICommand ShowResultsCommand = CreateShortcut("Results", "ShowResults", Key.D4, ModifierKeys.Control);
+        private static readonly RoutedUICommand ShowFirstSubCommand = CreateShortcut("First sub entry", "ShowFirstSub", Key.D1, ModifierKeys.Alt);
+        private static readonly RoutedUICommand ShowSecondSubCommand = CreateShortcut("Second sub entry", "ShowSecondSub", Key.D2, ModifierKeys.Alt);
+
+        private static RoutedUICommand CreateShortcut(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            InputGestureCollection gestures = new InputGestureCollection { new KeyGesture(key, modifiers) };
+            return new RoutedUICommand(text, name, typeof(MainWindow), gestures);
+        }
+
         private enum Section { Home, Sentinels, Queues, Results }
 
         /// <summary>
         /// Set only by ShowPage; it is Home, the enum's default, before the first page is shown.
         /// </summary>
         private Section m_section;
+
+        /// <summary>
+        /// Whether the page in view belongs to the second sub entry; set only by UpdateNavigation.
+        /// </summary>
+        private bool m_secondSelected;
 
         public MainWindow()
         {
@@ -48,6 +72,14 @@
             CommandBindings.Add(new CommandBinding(GoResultPerJobCommand, (s, e) => ShowPage(Section.Results, new JobResults())));
             CommandBindings.Add(new CommandBinding(GoJobCollectionCommand, (s, e) => ShowPage(Section.Sentinels, new JobCollection())));
 
+            // The last two read m_section when they run, so they follow the current section.
+            BindShortcut(ShowHomeCommand, m_homeNav, (s, e) => ShowFromKeyboard(Section.Home, false));
+            BindShortcut(ShowSentinelsCommand, m_sentinelsNav, (s, e) => ShowFromKeyboard(Section.Sentinels, false));
+            BindShortcut(ShowQueuesCommand, m_queuesNav, (s, e) => ShowFromKeyboard(Section.Queues, false));
+            BindShortcut(ShowResultsCommand, m_resultsNav, (s, e) => ShowFromKeyboard(Section.Results, false));
+            BindShortcut(ShowFirstSubCommand, m_firstSubNav, (s, e) => ShowFromKeyboard(m_section, false));
+            BindShortcut(ShowSecondSubCommand, m_secondSubNav, (s, e) => ShowFromKeyboard(m_section, true));
+
             // The labels are looked up in the resources, so they follow the resource culture.
             m_homeNav.Content = Properties.Resources.MainWindow_Home;
             m_sentinelsNav.Content = Properties.Resources.MainWindow_Sentinels;
@@ -119,14 +151,38 @@
             // entry.
             m_secondSubNav.Visibility = second == null ? Visibility.Collapsed : Visibility.Visible;
             // The page's own entry (the second one for edit / per job pages) is shown selected.
-            bool secondSelected = page is JobEdit || page is JobQueue || page is JobResults;
-            m_firstSubNav.Opacity = secondSelected ? 0.6 : 1.0;
-            m_secondSubNav.Opacity = secondSelected ? 1.0 : 0.6;
+            m_secondSelected = page is JobEdit || page is JobQueue || page is JobResults;
+            m_firstSubNav.Opacity = m_secondSelected ? 0.6 : 1.0;
+            m_secondSubNav.Opacity = m_secondSelected ? 1.0 : 0.6;
+        }
+
+        /// <summary>
+        /// Binds a shortcut and shows its keys as the tooltip of the entry it stands for.
+        /// </summary>
+        private void BindShortcut(RoutedUICommand command, FrameworkElement entry, ExecutedRoutedEventHandler executed)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed));
+            KeyGesture gesture = (KeyGesture)command.InputGestures[0];
+            entry.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// A held key runs its command again and again, so unlike a click a shortcut does not
+        /// rebuild the page that is already in view.
+        /// </summary>
+        private void ShowFromKeyboard(Section section, bool second)
+        {
+            if (m_section == section && m_secondSelected == second)
+                return;
+            if (second)
+                ShowSecondPage(section);
+            else
+                ShowFirstPage(section);
         }
 
         private void HomeNav_Click(object sender, MouseButtonEventArgs e)
         {
-            ShowPage(Section.Home, new Home());
+            ShowFirstPage(Section.Home);
         }
 
         /// <summary>
@@ -135,22 +191,32 @@
         /// </summary>
         private void SentinelsNav_Click(object sender, MouseButtonEventArgs e)
         {
-            ShowPage(Section.Sentinels, new JobCollection());
+            ShowFirstPage(Section.Sentinels);
         }
 
         private void QueuesNav_Click(object sender, MouseButtonEventArgs e)
         {
-            ShowPage(Section.Queues, new GlobalQueue());
+            ShowFirstPage(Section.Queues);
         }
 
         private void ResultsNav_Click(object sender, MouseButtonEventArgs e)
         {
-            ShowPage(Section.Results, new AllResults());
+            ShowFirstPage(Section.Results);
         }
 
         private void FirstSubNav_Click(object sender, MouseButtonEventArgs e)
         {
-            switch (m_section)
+            ShowFirstPage(m_section);
+        }
+
+        private void SecondSubNav_Click(object sender, MouseButtonEventArgs e)
+        {
+            ShowSecondPage(m_section);
+        }
+
+        private void ShowFirstPage(Section section)
+        {
+            switch (section)
             {
                 // Home has only this entry, and clicking it builds a new Home page.
                 case Section.Home: ShowPage(Section.Home, new Home()); break;
@@ -160,11 +226,11 @@
             }
         }
 
-        private void SecondSubNav_Click(object sender, MouseButtonEventArgs e)
-        {
-            // Home has no case here; its second entry is collapsed, so in Home this handler does
-            // nothing.
-            switch (m_section)
+        private void ShowSecondPage(Section section)
+        {
+            // Home has no case here; it has no second page, so in Home neither the collapsed entry
+            // nor its shortcut does anything.
+            switch (section)
             {
                 case Section.Sentinels: ShowPage(Section.Sentinels, new JobEdit()); break;
                 case Section.Queues: ShowPage(Section.Queues, new JobQueue()); break;
